When a job detail row gets a different drawing or assembly, it keeps data from the previous selection. Changing the drawing name empties ASS_ID but leaves PCE_ID, so the row still points to a part of the old drawing, and the old piece and assembly sizes, material, treatment and paint values remain. Changing the assembly name empties PCE_ID but leaves the old piece length, width and unit. After either change, the lower-level ids and the size and material columns belonging to them should be empty unless they describe the new selection. Otherwise a row mixes two elements.

NotifyPropertyChanged is where the row reacts to a new name, and its branches follow the hierarchy of drawing, assembly and part. The rule should be that a choice at one level invalidates everything below it. The present branches apply that rule only partly, and differently for each level. The cause is that each branch lists by hand the columns it resets, and two of those lists are too short.

The DWG_NAM branch is the worse case. It sets ASS_ID to DBNull.Value and does nothing else before the base notification runs. PCE_ID survives, although the part was chosen under the assembly that has just been dropped. ASS_LEN, ASS_WDT, MAT_NAM, TRT_NOM and PNT_NOM also survive, and so do PCE_LEN, PCE_WDT and PCE_UNI.

Suppose a row has ASS_ID 7, PCE_ID 9, ASS_LEN 2500 and PCE_LEN 1200.5, and the user picks another drawing. Under the present lines the row ends with ASS_ID empty, PCE_ID 9, ASS_LEN 2500 and PCE_LEN 1200.5. IsAssembly returns false because PCE_ID is filled, and the row still carries a part id that has no assembly. Code that classifies the row by its deepest id probably takes it for a part of the new drawing, which is wrong. Under the new lines all four values become DBNull, and the row is a plain drawing row.

The ASS_NAM branch is closer to correct. It clears PCE_ID first, and its comment explains that the row then falls back to the assembly level. However, it does not clear the three piece columns. With PCE_ID 9 and PCE_LEN 1200.5, choosing another assembly gives PCE_ID empty and PCE_LEN still 1200.5 today. With the new lines PCE_LEN, PCE_WDT and PCE_UNI are emptied in the same step as PCE_ID.

The class already decides what an empty selection looks like. The else block for PCE_NAM stores DBNull.Value in the three piece columns, and the else block for ASS_NAM stores it in the five assembly columns. I want to reuse exactly those two lists instead of copying them into more branches, because copied lists are how the branches came to disagree. ClearPieceProperties and ClearAssemblyProperties therefore take over the assignments, and the two else blocks call them. Both blocks still write the same columns with the same value in the same order.

On top of these I put ClearPart and ClearAssembly, which empty an id together with its columns. Two layers are needed because the else blocks must not touch the id. An else block may be reached with an id that is present but unusable, for example an ASS_ID of 0, which fails the greater-than-zero test. Today that 0 stays in the row, and there is no reason to change it here. Only a choice made at a higher level should remove the id.

ClearAssembly calls ClearPart before it empties ASS_ID. The order matters if assigning a column raises its own notification, which is probably the case for this kind of row. Going from the deepest level upwards, the intermediate state is an assembly without a part, which is a legitimate selection. The opposite order would briefly show a part without an assembly, which is the very state I am trying to remove. Each method also empties the id before the columns that belong to it.

I considered having the DWG_NAM branch assign ASS_NAM, so that the assembly branch would do the rest. That would depend on the indexer raising the notification, and it would change a column the branch leaves alone today. The assembly branch also sets ReadOnly to false on the ASS_NAM column before it goes on, so that column can evidently be read-only, and assigning it too early could throw. Direct calls to the clearing methods avoid both problems. The size and material columns are already assigned by the existing branches without any such step.

For the same reason I leave the displayed names ASS_NAM and PCE_NAM alone. FormJobDetManager writes the name columns on the row itself, setting DWG_NAM and PRF_NAM to DBNull.Value in places and filling ASS_NAM from the assembly found by ASS_ID. Emptying names here as well could interfere with the order in which it fills them. MAT_NAM, TRT_NOM and PNT_NOM are different, because the assembly branch already treats them as values that depend on ASS_ID.

The order of assignments in callers is the main compatibility question. A caller that sets PCE_ID and then changes DWG_NAM now loses that part id. Such a caller already loses ASS_ID in the same sequence, so it cannot rely on the lower ids surviving today. FormGestionAffaireManager assigns ASS_ID and PCE_ID directly. Those are not name columns, so the three branches do not react to them. It still has to be checked that every table used with this row contains both the piece and the assembly columns, since the drawing and assembly branches now write more of them.

The base notification stays the last statement of the method, so a listener told about DWG_NAM sees a row that has already been cleaned. When an assembly is chosen, the clearing happens before the test on ASS_ID, so it applies whether that id is positive or not. The assembly columns are then either reloaded or blanked. The comments at the top of the class and on the method should state the complete rule, because the present wording mentions only the ids being cleared.

Tests should start from a row with all ids and all eight dependent columns filled. Changing DWG_NAM must leave DWG_ID as it was, with ASS_ID, PCE_ID and the eight columns equal to DBNull.Value. Changing ASS_NAM with an ASS_ID of 0 must empty PCE_ID and all eight columns while ASS_ID stays 0. With a valid ASS_ID, the piece columns must be empty and the assembly columns must hold the values of the new assembly. A last case should confirm that changing PCE_NAM with an unusable PCE_ID still blanks only the three piece columns.

@@ -3,9 +3,10 @@
  * from the Data_Lm_Plm_Resources class. Which ids are filled (drawing, assembly, part) decides how
  * the row is classified, and GroupingNumber, GetJobType, GetParamLancement and GetElementDef each
  * read that classification in their own way. When a name column changes, NotifyPropertyChanged
- * clears the lower-level ids and reloads the dependent size and material columns through
- * JobDet_Factory before passing the notification to the base class. UpdateRow reloads the whole
- * row from the factory using LAN_ID.
+ * clears the lower-level ids together with the size and material columns that belong to them,
+ * and reloads the columns of the chosen assembly or part through JobDet_Factory, before passing
+ * the notification to the base class. UpdateRow reloads the whole row from the factory using
+ * LAN_ID.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -157,9 +158,52 @@
         }
 
         /// <summary>
-        /// Handles only the three name columns; each branch resets or reloads the values that
-        /// depend on the chosen element, then the base notification runs last, so listeners already
-        /// see the refreshed columns.
+        /// Blanks the piece columns that depend on PCE_ID; the id itself is not touched.
+        /// </summary>
+        private void ClearPieceProperties()
+        {
+            PCE_LEN = DBNull.Value;
+            PCE_WDT = DBNull.Value;
+            PCE_UNI = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Blanks the assembly columns that depend on ASS_ID; the id itself is not touched.
+        /// </summary>
+        private void ClearAssemblyProperties()
+        {
+            ASS_LEN = DBNull.Value;
+            ASS_WDT = DBNull.Value;
+            MAT_NAM = DBNull.Value;
+            TRT_NOM = DBNull.Value;
+            PNT_NOM = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Drops the part selection: the id and the piece columns that depend on it.
+        /// </summary>
+        private void ClearPart()
+        {
+            PCE_ID = DBNull.Value;
+            ClearPieceProperties();
+        }
+
+        /// <summary>
+        /// Drops the assembly selection and the part below it. The part goes first, so the row
+        /// never holds a part without its assembly in between.
+        /// </summary>
+        private void ClearAssembly()
+        {
+            ClearPart();
+            ASS_ID = DBNull.Value;
+            ClearAssemblyProperties();
+        }
+
+        /// <summary>
+        /// Handles only the three name columns; each branch drops the selection below the chosen
+        /// element, with its ids and dependent columns, and the assembly and part branches reload
+        /// or blank their own columns. The base notification runs last, so listeners already see
+        /// the refreshed columns.
         /// </summary>
         protected override void NotifyPropertyChanged(string sProp)
         {
@@ -181,16 +225,14 @@
                 }
                 else
                 {
-                    PCE_LEN = DBNull.Value;
-                    PCE_WDT = DBNull.Value;
-                    PCE_UNI = DBNull.Value;
+                    ClearPieceProperties();
                 }
             }
             else if (sProp == lma.Resources.Data_Lm_Plm_Resources.ASS_NAM)
             {
-                // Choosing an assembly drops any part selection first, so the row falls back to
-                // the assembly level that IsAssembly and GetJobType recognise.
-                PCE_ID = DBNull.Value;
+                // Choosing an assembly drops any part selection and its dimensions first, so the
+                // row falls back to the assembly level that IsAssembly and GetJobType recognise.
+                ClearPart();
                 ((DataTable)Table.GetTable()).Columns[lma.Resources.Data_Lm_Plm_Resources.ASS_NAM].ReadOnly = false;
                 if (ObjectExtensions.ToInt32(ASS_ID) > 0)
                 {
@@ -209,17 +251,14 @@
                 }
                 else
                 {
-                    ASS_LEN = DBNull.Value;
-                    ASS_WDT = DBNull.Value;
-                    MAT_NAM = DBNull.Value;
-                    TRT_NOM = DBNull.Value;
-                    PNT_NOM = DBNull.Value;
+                    ClearAssemblyProperties();
                 }
             }
             else if (sProp == lma.Resources.Data_Lm_Plm_Resources.DWG_NAM)
             {
-                // Only ASS_ID is cleared when the drawing changes; PCE_ID keeps its value.
-                ASS_ID = DBNull.Value;
+                // The assembly and the part belong to the previous drawing, so both are dropped
+                // with their dependent columns and the row falls back to the drawing level.
+                ClearAssembly();
             }
             base.NotifyPropertyChanged(sProp);
         }
